Each Sandbox creates a fresh folder under the temp path and points the ZALDAVEX_SCM_DIR and ZALDAVEX_EVENTLOG_DIR environment variables at it, but Dispose only puts the settings file back. The folder, with its status files, logs and order files, stays on disk after every test. The variables keep pointing at it, so code that runs after the sandbox still sees a finished test's services and log. Dispose should restore both variables to what they were and remove the folder. A test that wants to inspect the folder afterwards should be able to ask for it to be kept.

Today the constructor makes the folder, sets ZALDAVEX_SCM_DIR to its scm subfolder and ZALDAVEX_EVENTLOG_DIR to its eventlog subfolder, and remembers the settings file so it can be restored. Dispose handles only that file. It deletes it when it did not exist before and writes the old text back otherwise. Nothing else the constructor touched is undone, so the sandbox only partly cleans up after itself.

Two things leak out of each test. The first is the folder. A test that sets a service to "Running" leaves a .status file with that text in the folder. Tests that store DataFolder as sandbox.Folder and write order files there leave those too. The first write to the event log stand-in leaves "Forward Printout.log". Every run adds more zaldavex-test-<guid> folders under the temp path. The second is the environment. Each new Sandbox overwrites both variables, so tests that use one are unaffected. Code that runs later in the same process without a sandbox, or a helper that reads the variables after Dispose, still resolves to the last test's folder and sees its services as installed and its log as present.

Here is a concrete case. Before the first test neither variable is set. A test calls SetStatus(PrintService, "Running") and then disposes. With the present lines, ZALDAVEX_SCM_DIR afterwards still names <temp>/zaldavex-test-<guid>/scm, and that folder still holds a status file reading "Running". With the change, both variables go back to null, which clears them, and the folder is gone. If a developer had set ZALDAVEX_SCM_DIR to their own folder before the run, that value comes back instead of being overwritten for good.

For the environment, I remember both values in the constructor before setting them, and set them back in Dispose. Passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own. This matches how savedSettings treats a missing file: null means "was not there" and Dispose restores that state. I considered clearing the variables unconditionally in Dispose. That would break a run where someone deliberately points them elsewhere, and that is exactly the case where restoring matters.

For the folder, a recursive Directory.Delete is enough in the normal case. But a stand-in that is still shutting down, such as a server thread the test has just stopped or the updater finishing a write, may hold the log or a status file open for a moment. A thrown IOException or UnauthorizedAccessException from Dispose would then fail an otherwise passing test, and it would do so in a using block, where it can also hide the test's real exception. So the delete is tried up to five times, 100 ms apart, in the same sleep rhythm as Eventually. If it still fails, the folder is left behind quietly. A stray temp folder is no worse than today. The Directory.Exists check keeps the delete harmless if a test removed the folder itself.

When a test fails, the folder is often the most useful evidence, because it holds the log text and the status files the assertions read. Deleting it unconditionally would take that away. So the constructor gets an optional keepFolder parameter, defaulting to false. With it set, Dispose still restores the settings file and the variables but leaves the folder on disk. Every existing new Sandbox() call compiles and behaves as before, apart from the new cleanup. The OpenWindow helper receives an existing sandbox and is untouched.

The order inside Dispose matters a little. The settings file is restored first, exactly as today. Then the variables are restored. The folder is deleted last, so any stand-in that looks up its folder while the delete is being retried already finds the restored variables instead of that path. After Dispose, Log reads as empty and Status returns null for every service, because their files are gone. No current caller reads them after the using block ends, so that is only a note for future tests. With keepFolder set, both keep returning what the files held.

The class summary currently says the sandbox keeps only the settings file as it was. That stops being the whole story, so I update it to say the variables are restored and the folder is removed unless kept. The constructor gets a short doc comment for the parameter. The comment next to savedSettings stays true.

A test should pin down three things. A variable that was unset before construction must be unset again after Dispose. A variable that held a value must get that exact value back. The folder must not exist after Dispose by default, and must still exist when keepFolder is true; such a test then deletes it itself. It is also worth checking that a second Sandbox created right after disposing the first gets its own folder, and that Status there returns null for a service the first sandbox had set.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Points the stand-ins' folders at a new temporary folder and keeps the settings file
 /// (ZaldavexSoftware/ForwardPrintOut under the common application data folder) as it was.
+/// Dispose puts the environment variables back as they were and deletes the temporary folder,
+/// unless the sandbox was asked to keep it.
 /// </summary>
 public sealed class Sandbox : IDisposable
 {
@@ -15,10 +17,22 @@
     public readonly string SettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "ZaldavexSoftware", "ForwardPrintOut.Config");
     readonly string savedSettings;
+    readonly string savedScmDir;
+    readonly string savedEventLogDir;
+    readonly bool keepFolder;
 
-    public Sandbox()
+    /// <summary>
+    /// With keepFolder the temporary folder stays on disk after Dispose, so the status files and
+    /// the log can be looked at after a test; otherwise Dispose deletes it.
+    /// </summary>
+    public Sandbox(bool keepFolder = false)
     {
+        this.keepFolder = keepFolder;
         Directory.CreateDirectory(Folder);
+        // The variables are remembered before they are pointed at the folder, so Dispose can put
+        // back what was there; an unset variable is remembered as null and cleared again.
+        savedScmDir = Environment.GetEnvironmentVariable("ZALDAVEX_SCM_DIR");
+        savedEventLogDir = Environment.GetEnvironmentVariable("ZALDAVEX_EVENTLOG_DIR");
         Environment.SetEnvironmentVariable("ZALDAVEX_SCM_DIR", Path.Combine(Folder, "scm"));
         Environment.SetEnvironmentVariable("ZALDAVEX_EVENTLOG_DIR", Path.Combine(Folder, "eventlog"));
         // A missing file is remembered as null, so Dispose deletes the file rather than writing it
@@ -70,6 +84,27 @@
     {
         if (savedSettings == null) File.Delete(SettingsFile);
         else File.WriteAllText(SettingsFile, savedSettings);
+        Environment.SetEnvironmentVariable("ZALDAVEX_SCM_DIR", savedScmDir);
+        Environment.SetEnvironmentVariable("ZALDAVEX_EVENTLOG_DIR", savedEventLogDir);
+        if (!keepFolder) DeleteFolder();
+    }
+
+    void DeleteFolder()
+    {
+        // A stand-in that is still shutting down may hold its log or a status file open for a
+        // moment, so the delete is tried up to five times, 100 ms apart. If it still fails the
+        // folder is left behind rather than failing the test from Dispose.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>
